Battle characters that stand near the edge of the screen get their overhead health bar, status bar and strength/weakness indicators drawn partly or fully off the canvas. The handler always places them at the projected overhead point, with nothing to keep them readable. Some battle UI prefabs should be able to opt into keeping the whole overhead UI inside the canvas, with a configurable gap to the edge. The elements should keep their layout relative to each other. Prefabs that do not opt in must keep their current placement.

Today PositionUI finds the highest parent Canvas, projects the character's fixed overhead point onto it, and writes that position to the handler's own transform. It then writes the same position to every entry in m_HandledTransforms. It has to do this because Initialize reparented the health bar, the optional health text, the status bar and the indicators under their own parent transforms, so they no longer follow the handler. Nothing after that looks at where the result lands. When a character sits close to the left or right side of the view, or the overhead point is near the top, the projected point is close to the canvas edge. The bars, which extend some distance around that point, then hang over the edge and are clipped.

What I want is an opt-in serialized option, m_KeepInsideCanvas, plus a margin, m_CanvasEdgeMargin, in canvas units. When the option is set, PositionUI does the same placement as now and then computes one shift that brings the combined rect of the handler and its handled elements back inside the canvas rect, shrunk by the margin on every side. It applies that shift to the handler and to every handled transform alike. Because every piece moves by the same vector, the layout the prefab defines between them stays intact. Only the group as a whole slides inward. With the option off, which is the default, none of the new code runs, so existing prefabs behave exactly as before.

I considered clamping only the projected point itself before assigning it. That is simpler, but it is not enough. The point sits at the handler's position, while the bars have width and height and may be offset or pivoted away from it. Clamping the point to the canvas would still leave half a health bar outside. So I measure the real rects. Each handled element and the handler are RectTransforms in practice. GetWorldCorners gives their four corners, and I convert each corner into the canvas RectTransform's local space with InverseTransformPoint. Doing the comparison in canvas local space rather than in world space matters. A screen-space-camera or world canvas can be scaled or rotated relative to world axes, and canvasRect.rect is already expressed in that local space. The resulting local shift goes back to world space with canvasRect.TransformVector, which handles canvas scale and rotation in the same step, and is then added to the positions.

The measurement gathers the minimum and maximum over the handler's own rect and over every handled element whose GameObject is activeInHierarchy. The handler's own rect is included because CalculateBounds already treats that rect as the UI's footprint for overlap work. Anything left under the handler, such as the name text or a health text that stays put because m_DontReposition is set, lives there. Inactive elements are skipped. After a fade-out they are switched off, and they should not pull the group around while invisible.

The order in Update helps here. SetVisible runs before PositionUI. On the frame a fade-in starts, FadeIn has already activated the elements, so they are measured and clamped before they are ever drawn. During a fade-out they stay active until the fade callback runs, so they keep being clamped while still visible.

A transform that is not a RectTransform contributes nothing. If nothing could be measured at all, the shift is zero. The same applies if the canvas transform is somehow not a RectTransform, which should not happen for a Canvas.

On each axis I check the low side first and the high side second. If the group pokes out on the left, it moves right by exactly the overflow. Otherwise, if it pokes out on the right, it moves left by the overflow. The same holds for bottom and top. If the group is wider or taller than the available area, it overflows on at least one side, and whichever side is handled wins. A left or bottom overflow takes priority over the opposite side. If only the right or top overflows, that side gets aligned and the group then sticks out on the other side. That is acceptable for such a degenerate layout and keeps the rule easy to predict. A margin so large that the low limit passes the high limit falls into the same rule, and a negative margin simply lets the group sit slightly past the edge.

For example, take a canvas whose local rect spans x from -960 to 960 and a margin of 10, so the allowed range is -950 to 950. Suppose a character near the left edge produces a combined UI rect from -1000 to -800. Under the present lines it stays at -1000 to -800, with 40 units beyond the canvas edge. Under the new lines uiMin.x of -1000 is below minX of -950, so the local shift is 50. The group ends up at -950 to -750. A character in the middle, with the rect from -100 to 100, gives a zero shift on x. If it also fits vertically, nothing moves and no position is written a second time.

Applying the shift to transform.position as well as the handled transforms matters beyond looks. CalculateBounds reads the handler's RectTransform through Core.Util.ScreenRectForRectTransform. If only the bars moved, the overlap bounds used elsewhere would describe a place where nothing is drawn. Moving the handler too keeps those bounds in step with what is on screen. The extra width that CalculateBounds adds on the hero or enemy side is computed from the clamped rect, which is what I want.

For the corners I keep one Vector3[4] per handler, m_WorldCorners, instead of allocating a new array on every call. PositionUI runs from Update every frame for every character, so a per-call array would be steady garbage. The accumulation lives in a small private helper, AccumulateLocalBounds, that takes the min and max by ref and reports whether it measured anything. That keeps the clamp method readable and avoids repeating the corner loop for the handler and for the handled list.

Several things stay untouched. m_DontReposition still makes PositionUI return before anything happens, so the clamp is skipped along with the placement, and I note that in its summary. The case where no character is assigned still returns early, and so does the case where no canvas is found. Initialize, the fades, the selection button and the raid scaling do not change. The raid scale is picked up automatically, because GetWorldCorners already includes it. No public name changes, and BattleUIManager and BattleManager keep calling the same methods with the same results. The file's header comment and the Update summary both describe what each frame does, so they get a short mention of the optional clamp.

A test should place a handler with the option on at an overhead point whose projection puts the bars past the left edge. It should check that every handled element's rect ends up at or inside canvas xMin plus the margin. The health bar's offset from the status bar should be the same as before the clamp. The matching case on the right and top edges should show the shift going the other way. A centred character should show no change. With the option off, positions should equal the raw projected point, as they do now. An element deactivated by a finished fade-out should not influence the shift.

@@ -5,7 +5,8 @@
  * them, gives each a UITintable and hides them. SetBattleCharacter links handler and character
  * both ways through character.currentUIHandler, and ClearBattleCharacter removes that link. Each
  * Update then works out visibility, moves the elements to the projected overhead point unless
- * m_DontReposition is set, and turns the select button on or off from the target selection state.
+ * m_DontReposition is set (optionally shifting them all back inside the canvas when
+ * m_KeepInsideCanvas is set), and turns the select button on or off from the target selection state.
  */
 using System.Collections.Generic;
 
@@ -48,10 +49,23 @@
     private Transform m_IndicatorParent;
 
     /// <summary>
-    /// When set, the health text stays where the prefab puts it and PositionUI does nothing.
+    /// When set, the health text stays where the prefab puts it and PositionUI does nothing, so
+    /// m_KeepInsideCanvas has no effect either.
     /// </summary>
     [SerializeField]
     private bool m_DontReposition = false;
+    /// <summary>
+    /// When set, PositionUI shifts the handler and every handled element by the same amount so that
+    /// their combined rect stays inside the canvas instead of sliding off its edge.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepInsideCanvas = false;
+    /// <summary>
+    /// Distance, in canvas units, kept between the clamped rect and each canvas edge when
+    /// m_KeepInsideCanvas is set.
+    /// </summary>
+    [SerializeField]
+    private float m_CanvasEdgeMargin = 0f;
     // select character button
     [SerializeField]
     private Button m_SelectCharacterButton;
@@ -80,6 +94,10 @@
     /// </summary>
     private List<Transform> m_HandledTransforms = new List<Transform>();
     private List<UITintable> m_HandledTints = new List<UITintable>();
+    /// <summary>
+    /// Reused buffer for GetWorldCorners, so clamping to the canvas does not allocate every frame.
+    /// </summary>
+    private Vector3[] m_WorldCorners = new Vector3[4];
 
     /// <summary>
     /// Called when loading the related battle scene, before instantiating this prefab.
@@ -339,6 +357,93 @@
         {
             handled.position = newPosition;
         }
+
+        // Optionally push everything back inside the canvas; one shared offset keeps the
+        // elements' layout relative to each other.
+        if (m_KeepInsideCanvas)
+        {
+            Vector3 offset = CalculateCanvasClampOffset(canvas);
+            if (offset != Vector3.zero)
+            {
+                transform.position += offset;
+                foreach (Transform handled in m_HandledTransforms)
+                {
+                    handled.position += offset;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the world-space shift that moves the combined rect of the handler and its active
+    /// handled elements inside the canvas rect, shrunk by m_CanvasEdgeMargin on every side. Returns
+    /// zero when the rect already fits or nothing can be measured. When the left (or bottom) side
+    /// overflows, that side wins over the opposite one.
+    /// </summary>
+    private Vector3 CalculateCanvasClampOffset(Canvas canvas)
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        if (canvasRect == null)
+            return Vector3.zero;
+
+        // Measured in the canvas' local space so the comparison holds for scaled or rotated canvases.
+        Vector2 uiMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 uiMax = new Vector2(float.MinValue, float.MinValue);
+        bool hasBounds = AccumulateLocalBounds(transform as RectTransform, canvasRect, ref uiMin, ref uiMax);
+
+        foreach (Transform handled in m_HandledTransforms)
+        {
+            // Elements switched off after a fade-out are invisible and must not move the group.
+            if (!handled.gameObject.activeInHierarchy)
+                continue;
+
+            hasBounds |= AccumulateLocalBounds(handled as RectTransform, canvasRect, ref uiMin, ref uiMax);
+        }
+
+        if (!hasBounds)
+            return Vector3.zero;
+
+        Rect area = canvasRect.rect;
+        float minX = area.xMin + m_CanvasEdgeMargin;
+        float maxX = area.xMax - m_CanvasEdgeMargin;
+        float minY = area.yMin + m_CanvasEdgeMargin;
+        float maxY = area.yMax - m_CanvasEdgeMargin;
+
+        Vector2 localOffset = Vector2.zero;
+        if (uiMin.x < minX)
+            localOffset.x = minX - uiMin.x;
+        else if (uiMax.x > maxX)
+            localOffset.x = maxX - uiMax.x;
+
+        if (uiMin.y < minY)
+            localOffset.y = minY - uiMin.y;
+        else if (uiMax.y > maxY)
+            localOffset.y = maxY - uiMax.y;
+
+        if (localOffset == Vector2.zero)
+            return Vector3.zero;
+
+        return canvasRect.TransformVector(new Vector3(localOffset.x, localOffset.y, 0f));
+    }
+
+    /// <summary>
+    /// Grows uiMin and uiMax by the corners of rectTransform expressed in canvasRect's local space.
+    /// Returns false, leaving both untouched, when rectTransform is null.
+    /// </summary>
+    private bool AccumulateLocalBounds(RectTransform rectTransform, RectTransform canvasRect, ref Vector2 uiMin, ref Vector2 uiMax)
+    {
+        if (rectTransform == null)
+            return false;
+
+        rectTransform.GetWorldCorners(m_WorldCorners);
+        for (int i = 0; i < m_WorldCorners.Length; ++i)
+        {
+            Vector3 local = canvasRect.InverseTransformPoint(m_WorldCorners[i]);
+            uiMin = Vector2.Min(uiMin, local);
+            uiMax = Vector2.Max(uiMax, local);
+        }
+
+        return true;
     }
 
     private void FadeIn()
@@ -396,8 +501,9 @@
     }
 
     /// <summary>
-    /// Each frame, visibility is updated first, then position, then whether the character can be
-    /// selected.
+    /// Each frame, visibility is updated first, then position (kept inside the canvas when
+    /// m_KeepInsideCanvas is set), then whether the character can be selected. Running visibility
+    /// first means elements activated by a fade-in are already measured when clamping.
     /// </summary>
     private void Update()
     {
